The client can only ask the file API for one thing: the list of URL paths. The signed headers, the call and the unwrapping of the encrypted reply are all tied to that one action. Reaching any other action that answers the same way would mean copying the whole method. The shared client should be able to post a body to any named action under the API, get the decrypted JSON back, and optionally get it as a table. Fetching URL paths must keep sending exactly the same request, and return the same table and the same errors as today.

Today GetUrlPath does everything itself. It reads FileApiUrl from the app settings and opens a WebClient. It sets the Basic authorization header from EncodedUserId and the uId header from the AES-encrypted UserId. It posts to apiUrl + "/API/ListUrlPath". Then it unwraps the reply in three steps: a JSON string, its Base64 payload, and the AES plaintext. It parses that plaintext into a DataTable. None of these steps is specific to listing URL paths except the action name at the end of the URI. Still, nothing outside the method can reach them, so the client is fixed to one endpoint.

I want to split the method along its natural seams. The first seam is a method that posts a body to a named action and returns the decrypted JSON text. It builds the URI as apiUrl + "/API/" + action, so "ListUrlPath" yields exactly the address used now. The second is a method that parses such text into a DataTable. The third is a small decoder holding the unwrap steps, which can also be used on replies obtained some other way. GetUrlPath then becomes a one-line call to the table variant. It keeps its name and signature, so the test code that sets UserId and EncodedUserId and then reads the "UrlPath" column of GetUrlPath's result compiles and behaves as before.

There is one detail I have to carry over with care. The call is UploadString(new Uri(...), "POST"), and that (Uri, string) overload takes the request body as its second argument, not the method. So today ListUrlPath receives the four characters POST as a body labelled application/json. I could "fix" that to an empty body or "{}", but the server probably rests on what it receives now, and the request must stay identical. So the new posting method takes the body as a parameter, and GetUrlPath passes "POST" explicitly, with a comment explaining why. Other actions can then send a real JSON body.

I also considered a generic method returning a deserialized type T instead of the table helper. But the only parser in use here is JsonConvert.DeserializeObject<DataTable>, and returning the raw decrypted string already lets a caller deserialize into anything. Two narrow methods are easier to read than a generic one that hides the DataTable case.

The decoder keeps the dynamic unwrap exactly: DeserializeObject on the reply, then Convert.FromBase64String on the dynamic result. With a reply that is a JSON string, this gives the Base64 text as before. With a reply that is a JSON object, it fails at runtime in the same binder call as today, so exceptions do not change. The removed local DataTable dt that was created up front was always overwritten before returning, so dropping it changes nothing. The comment about not stripping backslashes stays with the decrypt call, and the "C:\\docs" example remains true there.

The edge cases stay as they are. A missing FileApiUrl still throws NullReferenceException on ToString, and a null UserId still throws while building the uId header before any request goes out. Both existing comments stay with their lines. A null body is new ground. UploadString rejects it with ArgumentNullException before sending, and I note that beside the call. A null or empty action posts to apiUrl + "/API/". That is the caller's mistake, and I leave it to the server to reject. The header comment at the top has to be rewritten, since it describes GetUrlPath as the only thing that talks to the API.

For an example, take GetUrlPath with UserId "7f3c2a10". Both today and afterwards the request goes to the FileApiUrl value followed by "/API/ListUrlPath". It carries the same Authorization and uId headers, the body "POST", and content type application/json, and the same table comes back. Calling the posting method with action "ListShares" and body "{}" instead goes to the setting followed by "/API/ListShares" with body "{}", and returns the decrypted text untouched.

A test should pin down that GetUrlPath still returns rows whose UrlPath values survive with their backslashes intact. It should also check that a stub server sees the body "POST" for ListUrlPath. A second case should post to another action and compare the returned string with the plaintext the stub encrypted. A third should feed the decoder a JSON-quoted Base64 reply directly.

@@ -1,8 +1,9 @@
 /*
- * Keeps the signed-in user's details in static properties shared across the program, and fetches a
- * table of URL paths from the file API. GetUrlPath needs EncodedUserId and UserId set first, since
- * it sends them as headers. It posts to ListUrlPath, Base64-decodes and AES-decrypts the reply,
- * and parses the result into a DataTable.
+ * Keeps the signed-in user's details in static properties shared across the program, and talks to
+ * the file API. PostToFileApi posts a body to a named action under /API/ and sends EncodedUserId and
+ * UserId as headers, so both must be set first. It Base64-decodes and AES-decrypts the reply and
+ * returns the JSON text. PostForTable parses that text into a DataTable, and GetUrlPath uses it to
+ * fetch the table of URL paths from ListUrlPath.
  */
 using Raltavia.Common;
 using Newtonsoft.Json;
@@ -39,9 +40,22 @@
 
         public static DataTable GetUrlPath()
         {
+            // ListUrlPath has always received the text "POST" as its body: the (Uri, string)
+            // overload of UploadString takes the body, not the method. It is kept, as the server
+            // may rest on it.
+            return PostForTable("ListUrlPath", "POST");
+        }
+
+        public static DataTable PostForTable(string action, string body)
+        {
+            string jsonstring = PostToFileApi(action, body);
+            return JsonConvert.DeserializeObject<DataTable>(jsonstring);
+        }
+
+        public static string PostToFileApi(string action, string body)
+        {
             // If the FileApiUrl setting is missing, ToString throws a NullReferenceException.
             string apiUrl = ConfigurationManager.AppSettings["FileApiUrl"].ToString();
-            DataTable dt = new DataTable();
             using (var client = new WebClient())
             {
                 string credentials = EncodedUserId;
@@ -50,21 +64,22 @@
                 client.Headers["uId"] = System.Convert.ToBase64String(AES.EncryptAes(UserId.ToString()));
                 client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
 
-                dynamic result = client.UploadString(new Uri(apiUrl + "/API/ListUrlPath"), "POST");
-                // The reply is a JSON string that holds Base64 text, and this call unwraps it to
-                // that text.
-                var dynJson = JsonConvert.DeserializeObject(result);
+                // A null body makes UploadString throw before any request is sent.
+                string result = client.UploadString(new Uri(apiUrl + "/API/" + action), body);
+                return DecodeReply(result);
+            }
+        }
 
+        public static string DecodeReply(string result)
+        {
+            // The reply is a JSON string that holds Base64 text, and this call unwraps it to
+            // that text.
+            dynamic dynJson = JsonConvert.DeserializeObject(result);
 
-                byte[] utf8data = Convert.FromBase64String(dynJson);
-                // The decrypted JSON is read as it is: removing all backslashes, as was done, also
-                // removed the escapes in Windows paths, e.g. "C:\\docs" became "C:docs".
-                var jsonstring = AES.DecryptAes(utf8data);
-
-                dt = JsonConvert.DeserializeObject<DataTable>(jsonstring);
-            }
-
-            return dt;
+            byte[] utf8data = Convert.FromBase64String(dynJson);
+            // The decrypted JSON is read as it is: removing all backslashes, as was done, also
+            // removed the escapes in Windows paths, e.g. "C:\\docs" became "C:docs".
+            return AES.DecryptAes(utf8data);
         }
        
     }
